BusinessRuleTriggers holds seven event flags, but it cannot say which events actually fire a rule. Code that wants to know whether a rule fires at all, on form events, on record events or on one named event has to read the flags one by one and keep its own list of them. Let the class answer those questions itself, and list the definitions of the enabled events in declaration order. Only a flag that is true counts as firing, and an unknown event name does not fire. Existing members and the serialized form must stay as they are.

The class stores the events that fire a rule as independent flags, and its own comment on onRecordAdded says nothing stops several being true at once or all being false. That second state matters: a rule whose triggers are all false never runs. Today the only way to notice it is to read every property and combine the results by hand.

What the class offers beyond the plain properties does not help much. The isonFormCancelledSet property reports onFormCancelledFieldSpecified, which is about assignment and not about the value. getAllFields ends by adding the definitions of onRecordUpdated and onFormCancelled without any condition, so its list describes the shape of the class and says nothing about the state of one instance.

The events fall into two groups by their names: form events, which are opened, field change, submitted and cancelled, and record events, which are added, delete and updated. A form screen probably cares only about the first group and a data layer only about the second. If each of them writes out its own condition, a trigger added later is easily forgotten in one of them. That knowledge belongs beside the flags, so I put the two group questions in the class and let firesOnAnyEvent be their disjunction.

I go by the flag values and ignore the Specified side entirely. The header explains that Specified exists to tell an explicit false from a default false, but for firing the two are the same: neither runs the rule. Using isonFormCancelledSet as the test would be plainly wrong, because assigning false also raises the flag behind it, and a rule that was deliberately switched off for cancellation would then be reported as firing on it.

For a single event I want to ask by name, since the name is what a caller handling an event is likely to have. getNameToFieldId already maps names to ids, and getFieldValue already hands out a value by id, so firesOn only joins them. It starts from a boxed false and returns whatever the ref argument holds afterwards. The boolean result of getFieldValue is dropped on purpose, because it carries the Specified flag and not the value.

An unknown name needs no special branch. getNameToFieldId returns 0 for it, and the comment beside that return says the id methods treat 0 as no field. The starting false should therefore survive the call, and firesOn answers false. I rely on getFieldValue leaving its argument alone for id 0, which fits that comment but deserves a test of its own. A null name should take the same path, as a C# string switch sends null to its default.

The other question is which events are enabled, for instance to describe a rule on a settings page. I considered filtering the list from getAllFields, but that means reading the id back out of each Fdef, and I do not want to lean on a member of that type I would have to look up. Instead getFiringFields tests each property and takes the definition from getFieldDef by id. That also avoids spelling out the name and type of each field once more. The result is a new list on every call, so a caller may change it freely.

Take an instance where OnFormFormOpened is set to true and onRecordDelete is explicitly set to false. At present getAllFields gives all seven definitions for it, exactly as it does for an empty instance, and nothing says that only the opening of the form matters. With the new methods firesOnFormEvent is true, firesOnRecordEvent is false and firesOnAnyEvent is true. firesOn("OnFormFormOpened") is true, firesOn("onRecordDelete") is false, and getFiringFields holds one entry, the definition for id 7523856.

A freshly constructed instance is the other case worth walking through. Every flag is false by default, so the three group questions all answer false and getFiringFields returns an empty list rather than null. BusinessRule creates its triggers with new BusinessRuleTriggers(), so this is a state a rule really passes through, and a caller can now recognise it with one call. Setting onRecordUpdated to true afterwards turns firesOnRecordEvent and firesOnAnyEvent true, while firesOnFormEvent stays false.

All of these are methods and not properties, and that is deliberate. The class is read and written through XmlAttributeAttribute and DataMember declarations, and XmlSerializer also picks up public properties that can be read and written. A method is never part of what it writes, so the stored XML keeps its present content. Nothing in the existing members changes, so the assignment in BusinessRule that casts a value to BusinessRuleTriggers goes on working as it does.

The comment in setFieldValue is the checklist for introducing a trigger, naming the id switches, getAllFields and getNameToFieldId. Left alone it would be incomplete, because a new flag could be wired everywhere it lists and still be missing from the firing questions. I extend it with getFiringFields and the choice between firesOnFormEvent and firesOnRecordEvent. The header and the comment on onRecordAdded also get a pointer to the new questions, since a reader is likely to look there first.

A test should switch on each of the seven flags alone and check that exactly one group answers true, that firesOn agrees for that name and for no other, and that getFiringFields has a single entry. Beyond that I would pin the explicit false, the unknown name, and an instance with every flag on, whose list should follow the order of getAllFields. Comparing the XML of one instance before and after calling the new methods would confirm that they only read.

@@ -4,7 +4,9 @@
  * public Specified flag, so a false from an explicit assignment can be told apart from a false by
  * default. The overrides expose the flags by numeric id: getNameToFieldId maps a name to an id,
  * and getFieldValue, setFieldValue, getFieldDef and getFieldAttribute pick a field first by id %
- * 10 and then by exact match. With no list fields, getElementInstance has nothing to create.
+ * 10 and then by exact match. With no list fields, getElementInstance has nothing to create. The
+ * firesOn methods and getFiringFields answer which events fire the rule; they go by the flag
+ * values alone, so an explicit false counts the same as one never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Each trigger is independent; nothing in this class stops several being true at once or
-        /// all being false.
+        /// all being false. firesOnAnyEvent tells whether at least one is true, and
+        /// getFiringFields lists those that are.
         /// </summary>
         [XmlAttributeAttribute()]
         [DataMember]
@@ -213,6 +216,36 @@
         }
 
         public bool isonFormCancelledSet { get => this.onFormCancelledFieldSpecified; set { } }
+
+        /// <summary>
+        /// True when at least one form event fires the rule: opened, field change, submitted or
+        /// cancelled. A method rather than a property, so that it is never serialized.
+        /// </summary>
+        public bool firesOnFormEvent()
+        {
+            return this.OnFormFormOpened
+                || this.OnFormFieldChange
+                || this.onFormSubmitted
+                || this.onFormCancelled;
+        }
+
+        /// <summary>
+        /// True when at least one record event fires the rule: added, delete or updated.
+        /// </summary>
+        public bool firesOnRecordEvent()
+        {
+            return this.onRecordAdded
+                || this.onRecordDelete
+                || this.onRecordUpdated;
+        }
+
+        /// <summary>
+        /// False means that all seven flags are false, so no event ever fires the rule.
+        /// </summary>
+        public bool firesOnAnyEvent()
+        {
+            return this.firesOnFormEvent() || this.firesOnRecordEvent();
+        }
 
         /// <summary>
         /// Names the class BusinessRuleTriggers under the AppDataContract string that nameof
@@ -316,7 +349,8 @@
         {
 
             // Bucketing is the same as in getFieldValue; a new trigger needs a case for its id %
-            // 10 in every id switch and an entry in getAllFields and getNameToFieldId.
+            // 10 in every id switch, an entry in getAllFields, getNameToFieldId and
+            // getFiringFields, and a place in either firesOnFormEvent or firesOnRecordEvent.
             switch (fieldId % 10)
             {
                 case 1:
@@ -387,6 +421,17 @@
             }
         }
         /// <summary>
+        /// Tells whether the named event fires the rule. Names are matched by getNameToFieldId, case
+        /// included; an unknown name gives false.
+        /// </summary>
+        public bool firesOn(string eventName)
+        {
+            // The result of getFieldValue is the Specified flag, which does not matter here.
+            Object fieldValue = false;
+            this.getFieldValue(this.getNameToFieldId(eventName), ref fieldValue);
+            return (System.Boolean)fieldValue;
+        }
+        /// <summary>
         /// Returns a new Fdef for a known id or null otherwise; every field is PT_BOOL with both
         /// trailing arguments false.
         /// </summary>
@@ -445,6 +490,32 @@
             r.Add(new XmlManagedMsg.Fdef("onFormSubmitted", XmlManagedMsg.PrimitiveType.PT_BOOL, 10583288, false, false));
             r.Add(new XmlManagedMsg.Fdef("onRecordUpdated", XmlManagedMsg.PrimitiveType.PT_BOOL, 7709579, false, false));
             r.Add(new XmlManagedMsg.Fdef("onFormCancelled", XmlManagedMsg.PrimitiveType.PT_BOOL, 4275534, false, false));
+
+            return r;
+        }
+
+        /// <summary>
+        /// The definitions of the flags that are true, in the order of getAllFields; a new list on
+        /// each call, empty when no event fires the rule.
+        /// </summary>
+        public System.Collections.Generic.List<XmlManagedMsg.Fdef> getFiringFields()
+        {
+            var r = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
+
+            if (this.OnFormFormOpened)
+                r.Add(this.getFieldDef(7523856));
+            if (this.OnFormFieldChange)
+                r.Add(this.getFieldDef(1099239));
+            if (this.onRecordAdded)
+                r.Add(this.getFieldDef(6756304));
+            if (this.onRecordDelete)
+                r.Add(this.getFieldDef(11282651));
+            if (this.onFormSubmitted)
+                r.Add(this.getFieldDef(10583288));
+            if (this.onRecordUpdated)
+                r.Add(this.getFieldDef(7709579));
+            if (this.onFormCancelled)
+                r.Add(this.getFieldDef(4275534));
 
             return r;
         }
